The operator client contract is all or nothing. A button that only closes or restarts the runtime, or a control that only changes the volume, has to be handed the whole client, and a test stand-in has to supply every service as well. Let such code depend on just the start/stop/exit/restart part or just the volume part. Code that takes the whole client must keep making the same calls, and classes implementing it must need no new members. It is acceptable that explicitly qualified implementations need requalifying and that dependent assemblies are rebuilt together.

ISym3OperatorClient is one flat interface whose only parent is INotifyPropertyChanged. Next to members such as Dispatcher, MaxNumberOfAlarms and Tools, it declares the ClientStarted and ClientStopped events, Exit, Restart, and the three volume methods. Each of these is reachable only through the full type, so whoever needs one of them has to ask for everything.

Two groups in there stand on their own. ClientStarted, ClientStopped, Exit and Restart describe the life of the running client; IncreaseVolume, DecreaseVolume and MuteVolume describe its sound. Neither group mentions a service, the project or the dispatcher in its signatures. I make each group a small public interface in the same namespace, ISym3ClientLifetime and ISym3ClientVolume, and let ISym3OperatorClient extend both as well as INotifyPropertyChanged.

The obvious alternative is to leave the members where they are and declare the small interfaces beside them as copies. That is worse: a client would not be convertible to either one unless the implementing class also listed it, and if the big interface both inherited and redeclared the members, the compiler would warn about hiding and there would be two slots for one operation. Adapter classes around the client would avoid touching the contract, but they mean an extra object and forwarding of two events for no gain. Moving the declarations up to parents gives one definition of each member and an implicit conversion from the client to each part.

UserActivity and FireUserActivity stay on the client. The comment on FireUserActivity ties it to the delegate behind UserActivity, so the pair belongs together, and the alarm and event displays already raise activity through their client. ShowSettings also stays: it opens something in the user interface and is neither lifetime nor volume, and ClientShell calls it on the client it holds.

Existing callers see the same members, because member lookup on an interface includes its parents. The exit action's client.Exit(_DisplayConfirmationMessage) still binds to the same signature. The default value moves with the declaration: Exit() on an ISym3OperatorClient passes false today and passes false afterwards, and Exit(true) passes true in both cases. Actions that receive the client in Execute need no new parameter type.

The difference appears for a narrow consumer. Take a method that should only restart the runtime. Under the present lines its parameter has to be ISym3OperatorClient, and a fake passed to it must implement Dispatcher, MaxNumberOfAlarms and everything else. With the new lines the parameter can be ISym3ClientLifetime, the real client is accepted without a cast, and a fake needs only two events, Exit and Restart. A volume control taking ISym3ClientVolume needs a fake with just three methods.

There are limits to that compatibility. A class that implements the members implicitly as public methods compiles unchanged, which is probably how the concrete client does it. One that writes void ISym3OperatorClient.Restart() explicitly must name the parent interface instead, so implementers have to be checked. Reflection on the interface type also differs: typeof(ISym3OperatorClient).GetMethod("Restart") finds the method today and returns null once it is inherited, since reflection does not flatten interface parents. I would search for such lookups, and I would rebuild all assemblies that use the contract together rather than rely on old binaries resolving the moved members.

The comments need attention too. The one on Exit about the confirmation message moves along with the method. The three on the volume methods only restate the method names, and the first says "runtime oplevel volume" where the other two say plain runtime volume; a single summary on the volume interface says the same thing consistently. The header comment stays true, because the client still offers all of this, but it should mention that these two parts are now contracts of their own. A short summary on the client interface isn't needed beyond that.

A test should pin the shape down rather than any behaviour, as there is no logic here. It should assign an ISym3OperatorClient fake to both small interfaces without a cast, call Exit() through the client and through ISym3ClientLifetime and see false arrive each time, and subscribe to ClientStarted through the small interface and receive the event that the fake raises. Beyond that, compiling the existing actions and views against the new contract is the check that matters most.

@@ -3,13 +3,42 @@
  * limits, each runtime service (settings, scripting, layout, debug, authentication, alarms,
  * events, tags, connections, products), the project, logging and language, plus start, stop and
  * user activity events and calls to exit, restart, adjust volume and show settings.
+ * The lifetime part (start, stop, exit, restart) and the volume part are contracts of their own,
+ * which the client contract extends, so that code needing only one of them can ask for just that.
  */
 using System.ComponentModel;
 
 
 namespace FENRATRA.Talnedor.Operator.Runtime
 {
-    public interface ISym3OperatorClient : INotifyPropertyChanged
+    /// <summary>
+    /// Start, stop, exit and restart of the operator client.
+    /// </summary>
+    public interface ISym3ClientLifetime
+    {
+        event ClientStartStopEventHandler ClientStarted;
+
+        event ClientStartStopEventHandler ClientStopped;
+
+        /// <summary>
+        /// The confirmation message is shown only when asked for; the parameter defaults to false.
+        /// </summary>
+        void Exit(bool displayConfirmationMessage = false);
+
+        void Restart();
+    }
+
+    /// <summary>
+    /// Increase, decrease or mute runtime volume
+    /// </summary>
+    public interface ISym3ClientVolume
+    {
+        void IncreaseVolume();
+        void DecreaseVolume();
+        void MuteVolume();
+    }
+
+    public interface ISym3OperatorClient : INotifyPropertyChanged, ISym3ClientLifetime, ISym3ClientVolume
     {
         System.Windows.Threading.Dispatcher Dispatcher { get; }
         int MaxNumberOfAlarms { get; }
@@ -32,38 +61,12 @@
         ILanguage CurrentLanguage { get; set; }
         ISym3Tools Tools { get; }
 
-        event ClientStartStopEventHandler ClientStarted;
-
-        event ClientStartStopEventHandler ClientStopped;
-
         event ActivityEventHandler UserActivity;
-
-        /// <summary>
-        /// The confirmation message is shown only when asked for; the parameter defaults to false.
-        /// </summary>
-        void Exit(bool displayConfirmationMessage = false);
 
         /// <summary>
         /// Takes the same arguments as the ActivityEventHandler delegate behind UserActivity.
         /// </summary>
         void FireUserActivity(object source, UserActivityType type, params object[] args);
-
-        void Restart();
-
-        /// <summary>
-        /// Increase runtime oplevel volume
-        /// </summary>
-        void IncreaseVolume();
-
-        /// <summary>
-        /// Decrease runtime volume
-        /// </summary>
-        void DecreaseVolume();
-
-        /// <summary>
-        /// Mute runtime volume
-        /// </summary>
-        void MuteVolume();
 
         /// <summary>
         /// Open Runtime settings
